The game tests exercise only one path through several jobs of the InGame scene. No test clears a stage after a miss, so nothing checks that a miss costs the no-miss star and keeps the normal one. The arrow cycle is followed for one turn only. Movement is checked upward and to the right, never downward. Pause is not shown to freeze the lit arrow. Retry is tested only from the game-over screen, not from the pause window. Stage 1 loading is never checked directly. These cases should be covered so that regressions in scoring, beat wrap-around and pausing are caught.

The file drives the InGame scene through the Play helpers. Each test saves a stage, loads it, and then waits, taps or clicks before checking the dump, the logged sound and ad lines, and the saved state. Most of the scene's jobs have one test, but each test follows a single happy path. Several behaviours that the file itself describes are never pinned down.

The scoring gap matters most. The clean-clear test goes up, up, right, right from (7, 28) to the stairs on (9, 26) without a miss. It then asserts that the no-miss message shows and that both GetStarFlag(1, 120, true) and GetStarFlag(1, 120, false) are saved. The header calls the true flag at map 1, 120 BPM "the normal star", and stage 2 is gated on it. The false flag is therefore the no-miss star. Nothing tests the other branch, where a miss happens and the stage is still cleared. As things stand, a regression could save the no-miss star on every clear, or save nothing once NoMissClear is false, and no test would notice.

I plan a separate test for that branch. It walks the same route but injects the same off-beat press that the move test already uses: Tap(0) lands on beat 4 at 1.0 s, then WaitUntil(1.12f), Host.Press("MoveButton") and Host.Wait(0.6f). The move test shows that this press misses and clears NoMissClear without moving the player. After it the music time is about 1.72 s. Tap(0) should then wait for beat 8 at 2.0 s and move the player to (7, 26). Tap(2) should take beat 10 at 2.5 s to (8, 26), and the next Tap(2) should take beat 14 to (9, 26). So the player still reaches the stairs. The new test checks four things. PlayerTile is (9, 26). The no-miss message is absent both at once and after the 2 s wait. The true flag is saved and the false flag is not. BackButton shows. It then clicks Next. This proves that the normal star alone is enough to unlock stage 2, which should load with the player on (2, 28) and with CurrentStageNumLoad at 2. I keep this apart from the clean-clear test rather than adding a miss to it. The clean clear must still assert both flags, and a test that does both would be hard to name.

In the same spirit, the move test gains a downward tap after its miss. Today it checks only Tap(0), which moves the player up to (7, 27), and then the miss. Direction 1, down, is never checked anywhere in the file. Right is covered on stage 2, and left has no known walkable cell on stage 1. Down from (7, 27) goes back to the start cell (7, 28), which must be walkable. That makes it the one safe new direction. After the miss the time is about 1.72 s. Beat 5 at 1.25 s has passed, so Tap(1) should take beat 9 at 2.25 s. I also assert that NoMissClear stays false after this good move. A single miss has to spoil the run for good, and a good move must not quietly restore the flag. I leave the sound of a downward move unchecked, because only the kick for up and the snare for right appear in the file.

The beat test follows one turn of the cycle: Down at 0.27 s, Right at 0.52 s, Left at 0.77 s and Up at 1.02 s. It never shows the count wrapping. An arrow picker that works off the raw beat number, or a beat counter that stops after four, would pass today. Beat 5 falls at 1.25 s and 5 % 4 is 1, so at 1.27 s Down must show Sprites_44 again. I also check that Up no longer ends with Sprites_43 there. I check this in the negative because the file shows the unlit sprite only for Down, where it is Sprites_40, and I do not want to assume the same sprite for Up. At 1.52 s, beat 6, Right lights with Sprites_45 and Down returns to Sprites_40. That repeats, one turn later, the pairing the test already proves on beat 2.

For pause, the test shows that MusicTime freezes and that Press is refused, but not that the arrows hold still. I record Shown(Arrows + "Up") right after the pause click, wait one second, and compare. The pause comes just after load, at about beat 0, so Up is the lit arrow. If the arrows ran on a clock other than the music time, this string would change, and a player would see the arrows march on during the pause. Comparing the whole dumped line is stronger than checking a sprite name. Position and sprite must both be unchanged.

The pause test also lists a Retry button in the window, but Retry is tested only from the game-over screen. At the end of the pause test the player stands on (7, 27). Pausing again and clicking RetryButton should reload stage 1. I assert that PlayerTile is back on (7, 28), that GiveupButton is gone because the window is closed, and that MusicTime grows over half a second, so the reloaded stage is not left paused. The last check matters. A reload from a paused state could inherit the frozen music, and the game would then look dead.

The load test checks only stage 2, with and without the gating star. Its name says stages spawn what the map says unless the stars are too few, so stage 1, which needs no stars, is the natural other half. With nothing saved, Stage(1) should put the player on (7, 28). That is the start cell the move and clear tests walk from, and the one the map test reads as 49 in the Object layer. The stairs should be on (9, 26), the cell where the clear test ends. A RhythmGuide(Clone) should exist, since the guide test tracks one on stage 1 and the stage 2 part says stage 2 has none. I put this block first, before any star flag is set, so that the no-stars state is clearly where stage 1 loads. I do not assert that stage 1 has no slimes, since nothing in the file says so.

The header comment gains one sentence saying that the false flag at the same map and BPM is the no-miss star. It is saved only by a clear without a miss. Both the clean-clear test and the new test depend on that reading, so it belongs with the other conventions the header explains.

There are a few edge cases in timing. Host.Wait(0.6f) after the miss comes straight from the existing move test, so any short lockout after a miss is already covered by that wait. Tap always aims at the next beat with the right remainder. The exact beat a tap lands on therefore only affects the comments, not the positions. In the new clear test I check the absent no-miss message both before and after the wait. A delayed message could otherwise slip in during the 2 s in which the stars are saved.

None of this touches names or helpers that other code uses. Every call is already used in the file the same way: Stage, Tap, WaitUntil, Host.Press, Host.Wait, Shown, Tile, PlayerTile, MusicTime, Click, the SaveDataManager getters and CurrentStageNumLoad. No check is removed or loosened. The clean-clear test still requires both stars. The move test still requires the kick sound, the Down speed line and the cleared flag. The pause test still requires the frozen time and the refused press. Each test loads its own stage, so the new cases rely only on the fresh saved state that the existing tests already assume.

@@ -4,7 +4,8 @@
  * and ad lines, and the saved state. At 120 BPM a beat falls every 0.25 s of music time. The beat
  * count modulo 4 picks both the lit arrow and the direction a tap moves, so waits are given as
  * music times just past a beat. Stage 2 spawns nothing until the map 1 normal star at 120 BPM is
- * saved, so tests that play it set that flag first.
+ * saved, so tests that play it set that flag first. The false flag of the same map and BPM is the
+ * no-miss star, saved only by a clear without a miss.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,13 @@
     [Fact]
     public void Stage_load_spawns_what_the_map_says_unless_the_stars_are_too_few()
     {
+        // Stage 1 needs no stars: it loads the player on its start cell (7, 28), the stairs on
+        // (9, 26) and its rhythm guide.
+        Stage(1);
+        Assert.Equal(new Vector2(7, 28), PlayerTile);
+        Assert.Equal(new Vector2(9, 26), Tile("Stairs(Clone)"));
+        Assert.NotNull(GameObject.Find("RhythmGuide(Clone)"));
+
         // Without any stars, stage 2 loads no player and the Stage object stays at its origin.
         Stage(2);
         Assert.Null(Shown("Stage/Player(Clone)"));
@@ -59,6 +67,14 @@
         Assert.EndsWith("sprite=Sprites_46", Shown(Arrows + "Left"));
         WaitUntil(1.02f);
         Assert.EndsWith("sprite=Sprites_43", Shown(Arrows + "Up"));
+        // The cycle wraps: beat 5 at 1.25 s (5 % 4 = 1) lights Down again and Up is no longer
+        // lit, and beat 6 lights Right once more with Down back on Sprites_40.
+        WaitUntil(1.27f);
+        Assert.EndsWith("sprite=Sprites_44", Shown(Arrows + "Down"));
+        Assert.False(Shown(Arrows + "Up").EndsWith("sprite=Sprites_43"));
+        WaitUntil(1.52f);
+        Assert.EndsWith("sprite=Sprites_45", Shown(Arrows + "Right"));
+        Assert.EndsWith("sprite=Sprites_40", Shown(Arrows + "Down"));
 
         // With easy mode on, Up shows Sprites_52 just after the load.
         StageState.EasyMode = true;
@@ -85,6 +101,12 @@
         Assert.True(Said("[sound] SESource: SE_壁"));
         Assert.Equal(new Vector2(7, 27), PlayerTile);
         Assert.False(StageState.NoMissClear);
+
+        // Tap(1) waits for the next beat with 1 as its remainder, beat 9 at 2.25 s, and moves the
+        // player down back to (7, 28). A good move after a miss does not restore the no-miss flag.
+        Tap(1);
+        Assert.Equal(new Vector2(7, 28), PlayerTile);
+        Assert.False(StageState.NoMissClear);
     }
 
     [Fact]
@@ -175,6 +197,37 @@
     }
 
     [Fact]
+    public void Clear_after_a_miss_earns_only_the_normal_star_and_still_unlocks_the_next_stage()
+    {
+        // The same route as the clean clear, with one press 0.12 s past beat 4 in between. The
+        // miss clears the no-miss flag, but up, up, right, right still ends on the stairs.
+        Stage(1);
+        Tap(0);
+        WaitUntil(1.12f);
+        Host.Press("MoveButton");
+        Host.Wait(0.6f);
+        Assert.False(StageState.NoMissClear);
+        Tap(0);
+        Tap(2);
+        Tap(2);
+        Assert.Equal(new Vector2(9, 26), PlayerTile);
+
+        // The no-miss message never shows, and after 2 s only the normal star is saved.
+        Assert.Null(Shown("InGameWindow/NoMissClearMessage"));
+        Host.Wait(2);
+        Assert.Null(Shown("InGameWindow/NoMissClearMessage"));
+        Assert.True(SaveDataManager.GetStarFlag(1, 120, true));
+        Assert.False(SaveDataManager.GetStarFlag(1, 120, false));
+        Assert.NotNull(Shown("InGameWindow/BackButton"));
+
+        // The normal star alone unlocks stage 2, so Next loads it with the player on (2, 28).
+        Click("NextButton");
+        Host.Wait(0.2f);
+        Assert.Equal(2, SaveDataManager.CurrentStageNumLoad());
+        Assert.Equal(new Vector2(2, 28), PlayerTile);
+    }
+
+    [Fact]
     public void Game_over_plays_the_sequence_then_offers_Retry()
     {
         SaveDataManager.SetStarFlag(1, 120, true);
@@ -206,8 +259,12 @@
         // refused; the pause window offers Give up, Retry and Easy.
         Click("PauseButton");
         float paused = MusicTime;
+        // Just after the load the music is on beat 0, so Up is the lit arrow; while paused the
+        // arrows keep exactly the state they had.
+        string frozen = Shown(Arrows + "Up");
         Host.Wait(1);
         Assert.Equal(paused, MusicTime);
+        Assert.Equal(frozen, Shown(Arrows + "Up"));
         Assert.False(Host.Press("MoveButton"));
         Assert.NotNull(Shown("InGameWindow/GiveupButton"));
         Assert.NotNull(Shown("InGameWindow/RetryButton"));
@@ -220,6 +277,16 @@
         Assert.Null(Shown("InGameWindow/GiveupButton"));
         Tap(0);
         Assert.Equal(new Vector2(7, 27), PlayerTile);
+
+        // Retry from the pause window reloads stage 1: the player is back on (7, 28), the window
+        // is closed and the music runs again instead of staying frozen.
+        Click("PauseButton", "RetryButton");
+        Host.Wait(0.2f);
+        Assert.Equal(new Vector2(7, 28), PlayerTile);
+        Assert.Null(Shown("InGameWindow/GiveupButton"));
+        float restarted = MusicTime;
+        Host.Wait(0.5f);
+        Assert.True(MusicTime > restarted);
     }
 
     [Fact]
